Undoing or redoing a transform writes back the location, size, transform and rotation of every recorded element, including values the recorded change never altered. When a whole slide is recorded and one element moves, undo also resets all the others. Anything set on them in the meantime without an undo entry is silently lost, and bounds notifications can be raised for nothing. Undo and redo should restore only the values that the recorded change really altered and leave everything else as it is. A recording with no differences should still give a valid operation that does nothing.

The operation keeps, for each recorded element, a state from before the change and one from after it. OnUndo calls ApplyTo on the source state and OnRedo calls it on the target state, and ApplyTo assigns Location, Size, Transform and Rotation without any condition. RecordTarget pairs every stored source with a fresh reading and keeps all the pairs, whether or not the two readings differ. So the operation does not really describe a change. It describes two full pictures of everything that was recorded, and undo and redo paint the whole picture each time.

That matters because recording is deliberately broad in practice. The photo shows board code passes slide.Elements to RecordSource in one place and a single element in another. Recording everything is a reasonable thing for a caller to do when it does not know in advance which elements a layout step will move, so the burden of working out what changed belongs here and not with the caller.

Take two elements, A at (10, 20) and B with Rotation 0, both recorded. The change moves A to (50, 20) and leaves B alone. Later some code sets B.Rotation to 30 without creating an operation. Under the present lines, undo moves A back to (10, 20) and also sets B.Rotation to 0, because B's source state says 0. With the new lines B's two readings are equal, so B is not in the operation at all. Undo moves A back and B keeps its 30.

The same loss happens inside one element. Suppose A also has size 100 by 50 in both readings, and its width becomes 120 afterwards, again without an operation. Today undo restores the location and shrinks the element back to 100 by 50. Leaving out unchanged elements would not help here, since A did change. That is why the comparison has to reach down to the individual value: Location differs between the two readings and is written, Size does not differ and stays at 120 by 50.

I therefore give ApplyTo a second state to compare with. Undo passes the target, redo passes the source, and each of the four values is assigned only where the two recorded states differ. The alternative is to compare with the element's current value, but that would not fix anything: B's current 30 differs from the recorded 0, so it would still be overwritten. The question is what the recorded change did, not what the element looks like at the moment of undo. A value that the change did alter is still restored, even if something else has moved it since.

Given that, filtering in RecordTarget is strictly an economy: an entry with equal states would do nothing in ApplyTo anyway. I still want it, because otherwise an operation recorded over a whole slide holds on to every element for as long as the operation lives. State is a record struct, so the inequality operator compares all four members without extra code. The filter runs on a pair that already contains the new reading, and ToList fixes the result at once, so the target is still read during the RecordTarget call.

For the single values I use Equals and not the comparison operators. Point, Size, Matrix and double treat NaN as equal to itself in Equals, while the operator on a double does not. That keeps ApplyTo in step with the record struct's own equality, so both places agree on what counts as unchanged. I add no tolerance: a tiny difference is still a difference that was recorded, and dropping it would make undo inexact.

The order of the assignments stays Location, Size, Transform, then Rotation. The comment on ApplyTo says the first three each go through Element.ChangeBounds and can raise BoundsChanged up to three times; that upper bound still holds, and a plain move now assigns only Location. One thing has to be checked in Element: whether setting one of these properties also alters another. Today a later assignment would cover up such a side effect, and with selective assignment it would not. They are probably independent, but I want to confirm it. The header comment says the sets are reapplied as a whole, so it has to change too.

A test should record two elements, move one, set the other's rotation directly, then undo and redo, and check that the rotation survives both while the move goes back and forth. A second should change the size of the moved element outside the recording and check that it stays. A third should record, change nothing, and confirm that RecordTarget returns an operation whose undo and redo leave the elements alone. It is also worth pinning down a change to all four values, where undo and redo must still restore every one of them.

@@ -1,8 +1,10 @@
 /*
- * Snapshots each element's location, size, transform and rotation before and after a change. It
- * reapplies the first set on undo and the second on redo. The Builder must be used in order:
- * RecordSource before the change, then RecordTarget afterwards. RecordTarget reads the current
- * state of the same elements and pairs it with the stored one. Calling RecordTarget without
+ * Snapshots each element's location, size, transform and rotation before and after a change.
+ * Undo restores the values from before, redo the values from after. Only values that differ
+ * between the two snapshots are written; everything the change did not alter is left as it is.
+ * The Builder must be used in order: RecordSource before the change, then RecordTarget
+ * afterwards. RecordTarget reads the current state of the same elements, pairs it with the
+ * stored one and keeps the elements whose state differs. Calling RecordTarget without
  * RecordSource yields an operation with no changes.
  */
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
 
         protected override void OnUndo()
         {
-            foreach (var change in _changes) change.Source.ApplyTo(change.Element);
+            // Going from target back to source: what is equal in both was not part of the change.
+            foreach (var change in _changes) change.Source.ApplyTo(change.Element, change.Target);
         }
 
         protected override void OnRedo()
         {
-            foreach (var change in _changes) change.Target.ApplyTo(change.Element);
+            foreach (var change in _changes) change.Target.ApplyTo(change.Element, change.Source);
         }
 
         /// <summary>
@@ -59,10 +62,19 @@
             }
 
             /// <summary>
-            /// 记下同一些元素改变后的状态
+            /// 记下同一些元素改变后的状态，没有改变的元素不计入操作
             /// </summary>
-            public TransformElementsOperation RecordTarget() =>
-                new TransformElementsOperation(_slide, _sources.Select(source => (source.Element, source.Source, State.Of(source.Element))).ToList());
+            public TransformElementsOperation RecordTarget()
+            {
+                // Callers may record a whole slide although only a few elements change. The
+                // others have nothing to undo, so the operation does not hold on to them.
+                var changes = _sources
+                    .Select(source => (source.Element, source.Source, Target: State.Of(source.Element)))
+                    .Where(change => change.Source != change.Target)
+                    .ToList();
+
+                return new TransformElementsOperation(_slide, changes);
+            }
         }
 
         private readonly record struct State(Point Location, Size Size, Matrix Transform, double Rotation)
@@ -70,15 +82,19 @@
             public static State Of(Element element) => new State(element.Location, element.Size, element.Transform, element.Rotation);
 
             /// <summary>
+            /// Sets the values in which this state differs from <paramref name="other"/>, the state
+            /// at the other end of the change. The remaining values of the element are not touched,
+            /// even if they have been set to something else since the change was recorded.
             /// Location, Size and Transform each go through Element.ChangeBounds, so applying a
             /// state can raise BoundsChanged up to three times. Rotation is set last.
             /// </summary>
-            public void ApplyTo(Element element)
+            public void ApplyTo(Element element, State other)
             {
-                element.Location = Location;
-                element.Size = Size;
-                element.Transform = Transform;
-                element.Rotation = Rotation;
+                // Equals, unlike ==, treats NaN as equal to itself, as the record's equality does.
+                if (!Location.Equals(other.Location)) element.Location = Location;
+                if (!Size.Equals(other.Size)) element.Size = Size;
+                if (!Transform.Equals(other.Transform)) element.Transform = Transform;
+                if (!Rotation.Equals(other.Rotation)) element.Rotation = Rotation;
             }
         }
     }
